Each press of the ribbon button, and each LoadForm or LoadAndRun call, opens another sync window and points the shared MIcode wrapper at the newest one. Several windows can pile up over the same tables, and Unload leaves them open with no wrapper behind them. We want at most one open sync window: a further request brings it to the front, and LoadAndRun runs in it. LoadAndRun must not start a second automatic run while that window is still busy with one. Unload should close the window, and a discarded window must never clear a wrapper that a live one is using.

The three ways into the sync window all do the same thing today: they build a WindowWrapper, construct a fresh frmWorkMI and call Show on it. None of them asks whether a window is already open. Because Show is modeless, the main window stays usable, so pressing the button again is easy to do and gives a second full sync window beside the first.

The constructor makes this more than clutter. It wires a TeltatroWrap to the form's own Do and Eval and stores it in MIcode._teltaTroApp, which is one static slot for everybody. With window A open and then window B, the slot holds B's wrapper. A is still on screen, but whatever goes through MIcode on A's behalf now travels through B.

The finalizer is the other half of the problem. It sets MIcode._teltaTroApp to null without checking whose wrapper is there. While the slot holds a form's wrapper, the wrapper's event handlers keep that form reachable, so in ordinary running its finalizer can only fire once the slot holds something else. When it does run and finds a wrapper, that wrapper belongs to another window. It can therefore only do harm.

It doesn't do the job it seems meant for either. A modeless form disposes itself when the user closes it, and disposing a component suppresses its finalizer. A normal close therefore leaves the slot filled, and the finalizer matters only for forms that were never properly disposed. I want it gone, not guarded with a comparison that could never come out true in normal running.

The direct cure is to have one window. I put the bookkeeping in frmWorkMI as a static reference with a small ShowSingle method, and all three entry points go through it. The alternative is to keep many windows and hand the slot over whenever one is activated, but a run in a background window would still be served by whichever window had focus last. Nothing in the entry points suggests that parallel windows are wanted.

To decide whether a window is still open I use IsDisposed instead of subscribing to FormClosed. Since a closed modeless form is a disposed one, the check covers the close button, a Close call and an outright Dispose alike. GetOpenWindow drops the stale reference when it finds one, so the next request builds a new form.

Take two presses of the ribbon button. Under the present lines the first creates form A and the slot holds A's wrapper; the second creates form B, the slot holds B's wrapper and two windows are on screen. Under the new lines the second press finds A, stores A's wrapper again and activates A. If the user closes A before the second press, A is disposed and a new form opens, just as it does today.

Storing the wrapper again on reuse looks redundant with only one window, but the slot is open to other code and may have been changed since the constructor ran. It costs one assignment, so I move that assignment into PublishWrapper and call it from both the constructor and the reuse path. Anyone asking for the window then gets one that MIcode really talks through.

The order inside ShowSingle matters. The static reference is set before Show, because showing the form runs its load work, and if that lets messages through, another request could arrive halfway. With the reference already set, that request finds the same form. If Show throws, the reference is cleared, the half-opened form is disposed and the exception goes on to the caller, who sees the same failure as now.

LoadAndRun needs more thought, because it now may run in a window the user already has open. Suppose the ribbon has opened A and a script then calls LoadAndRun(1234). Today that opens B owned by handle 1234 and runs there; afterwards A comes forward and runs, still owned by the window it was first opened for. The run uses the control as it stands in A, which is a visible difference, but it follows from having one window.

Sharing the window also means two LoadAndRun calls could meet in one control. Today each has its own control. If the first RunAll lets messages through and a second call arrives, the new RunAuto sees m_running set and returns false without entering RunAll again. The flag is reset in a finally block, so a run that throws does not block later ones. LoadAndRun returns null either way, so its callers get the same value. A sync started by hand inside the control does not set this flag, and whether the control protects itself there still has to be checked.

Unload today only empties the slot. If a window is open at that moment, it stays on screen with nothing behind MIcode. I close the window first and clear the slot afterwards, so anything that happens during closing still has a working wrapper. With no window open, Unload does exactly what it does now.

I deliberately do not clear the slot when the user merely closes the window. That is how an ordinary close behaves today, and a run that outlives its window, or other code using MIcode later, may rely on it. The cost is that the last closed form stays in memory until another one opens or Unload runs, which is also the case now. The opening comment should say this plainly, since its current wording about the most recently created form would mislead.

Tests should pin down the sequences rather than single calls. Two LoadForm(hwnd, false) calls leave one open form, and closing it before the second call gives a different one. LoadForm(hwnd, true) still opens nothing and returns null. LoadAndRun on an open window reuses it, a nested RunAuto returns false, and a RunAuto after a throwing one still reaches RunAll. After Unload no sync window is open and MIcode._teltaTroApp is null.

@@ -1,9 +1,11 @@
 /*
  * Hooks GeoSync into TeltaTro Pro and hosts the sync window. The G4MObj ribbon button and the
- * LoadForm and LoadAndRun entry points each open a frmWorkMI owned by a given window. The form's
+ * LoadForm and LoadAndRun entry points share one frmWorkMI: the first request opens it, owned by
+ * the window given then, and later requests bring it to the front until it is closed. The form's
  * constructor creates a TeltatroWrap whose DoCmd and EvalCmd events go to the form's own Do and
- * Eval, and stores it in MIcode._teltaTroApp, so MIcode commands run through the most recently
- * created form. The G4Mctrl control on the form raises events for listing, describing, verifying
+ * Eval, and stores it in MIcode._teltaTroApp, so MIcode commands run through the open window. The
+ * wrapper stays there after the window closes, until a new window replaces it or Unload clears
+ * it. The G4Mctrl control on the form raises events for listing, describing, verifying
  * and opening tables, which the form answers using MIcode, ObveTia.MITools or MIFeatureTable.
  */
 using System;
@@ -75,14 +77,13 @@
         }
 
         /// <summary>
-        /// Each click opens a new modeless sync window owned by the TeltaTro main window, and each
-        /// new window replaces the shared wrapper in MIcode.
+        /// The first click opens the modeless sync window, owned by the application's main window.
+        /// While that window is open, further clicks only bring it to the front.
         /// </summary>
         private void OnRibbonButtonClicked(object sender)
         {
             WindowWrapper win = new WindowWrapper(TeltaTroApplication.MainHwnd);
-            frmWorkMI frmWork1 = new frmWorkMI();
-            frmWork1.Show(win); 
+            frmWorkMI.ShowSingle(win);
         }
 
         private void OnLauncherClicked(object sender)
@@ -94,35 +95,38 @@
 
 
         /// <summary>
-        /// Clears the shared wrapper; the hwnd argument is not used.
+        /// Closes the sync window if it is open, then clears the shared wrapper; the hwnd argument
+        /// is not used.
         /// </summary>
         public static void Unload(int hwnd)
         {
+            // The window goes first, so that it still has a working wrapper while it closes.
+            frmWorkMI.CloseCurrent();
             if (MIcode._teltaTroApp != null) MIcode._teltaTroApp = null;
         }
         /// <summary>
-        /// Opens the sync window only when isRibbonUi is false; it returns null in both cases.
+        /// Opens the sync window, or brings the open one to the front, only when isRibbonUi is
+        /// false; it returns null in both cases.
         /// </summary>
         public static object LoadForm(int hwnd, bool isRibbonUi)
         {
             if (!isRibbonUi)
             {
                 WindowWrapper win = new WindowWrapper((IntPtr)(Int64)hwnd);
-                frmWorkMI frmWork1 = new frmWorkMI();
-                frmWork1.Show(win);
+                frmWorkMI.ShowSingle(win);
             }
             return null;
         }
 
         /// <summary>
-        /// Opens the window, then starts the control's RunAll through RunAuto. It returns null
-        /// whatever RunAll gives.
+        /// Opens the window, or brings the open one to the front, then starts the control's RunAll
+        /// through RunAuto. When an automatic run is still going in that window, no second one is
+        /// started. It returns null whatever RunAuto gives.
         /// </summary>
         public static object LoadAndRun(int hwnd)
         {
             WindowWrapper win = new WindowWrapper((IntPtr)(Int64)hwnd);
-            frmWorkMI frmWork1 = new frmWorkMI();
-            frmWork1.Show(win);
+            frmWorkMI frmWork1 = frmWorkMI.ShowSingle(win);
             frmWork1.RunAuto();
             return null;
         }
@@ -137,6 +141,61 @@
         private G4Mctrl g4Mctrl1;
 
         /// <summary>
+        /// The sync window opened last. It may have been closed since, so read it through
+        /// GetOpenWindow.
+        /// </summary>
+        private static frmWorkMI m_current = null;
+
+        /// <summary>
+        /// Returns the open sync window, or null when there is none. A modeless form disposes
+        /// itself when it is closed, so a disposed form counts as closed.
+        /// </summary>
+        private static frmWorkMI GetOpenWindow()
+        {
+            if (m_current != null && m_current.IsDisposed) m_current = null;
+            return m_current;
+        }
+
+        /// <summary>
+        /// Brings the open sync window to the front, or opens one owned by the given window when
+        /// there is none. A window that is already open keeps its first owner.
+        /// </summary>
+        public static frmWorkMI ShowSingle(IWin32Window owner)
+        {
+            frmWorkMI frm = GetOpenWindow();
+            if (frm != null)
+            {
+                frm.PublishWrapper();
+                frm.Activate();
+                return frm;
+            }
+
+            frm = new frmWorkMI();
+            // Set before Show, so that a request arriving while the form loads finds this form.
+            m_current = frm;
+            try
+            {
+                frm.Show(owner);
+            }
+            catch
+            {
+                m_current = null;
+                frm.Dispose();
+                throw;
+            }
+            return frm;
+        }
+
+        /// <summary>
+        /// Closes the open sync window; it does nothing when there is none.
+        /// </summary>
+        public static void CloseCurrent()
+        {
+            frmWorkMI frm = GetOpenWindow();
+            if (frm != null) frm.Close();
+        }
+
+        /// <summary>
         /// Clears the wrapper's error fields before the call and copies TeltaTro's error state
         /// after it, so CheckResult never sees an error left by an earlier command.
         /// </summary>
@@ -169,15 +228,17 @@
             miWrap = new TeltatroWrap();
             miWrap.DoCmd += new TeltatroWrap.DoCmdHandler(this.Do);
             miWrap.EvalCmd += new TeltatroWrap.EvalCmdHandler(this.Eval);
+            PublishWrapper();
+        }
+
+        /// <summary>
+        /// Makes this form's wrapper the shared one. Closing the form leaves it in place; only a
+        /// newer window or G4MObj.Unload takes it away.
+        /// </summary>
+        private void PublishWrapper()
+        {
             // From here on, MIcode sends its commands through this form.
             MIcode._teltaTroApp = miWrap;
-        }
-        /// <summary>
-        /// Runs only when the garbage collector finalizes the form, not when the form is closed.
-        /// </summary>
-        ~frmWorkMI()
-        {
-            MIcode._teltaTroApp = null;
         }
 
         /// <summary>
@@ -254,12 +315,29 @@
         }
         bool m_autoRun = false;
         /// <summary>
-        /// Sets m_autoRun, then runs the control's RunAll with true and returns its result.
+        /// True while RunAuto is inside the control's RunAll.
+        /// </summary>
+        bool m_running = false;
+        /// <summary>
+        /// Sets m_autoRun, then runs the control's RunAll with true and returns its result. It
+        /// returns false without starting anything when an earlier RunAuto on this form has not
+        /// finished yet.
         /// </summary>
         public bool RunAuto()
         {
+            if (m_running) return false;
+
             m_autoRun = true;
-            return g4Mctrl1.RunAll(true);
+            m_running = true;
+            try
+            {
+                return g4Mctrl1.RunAll(true);
+            }
+            finally
+            {
+                // Also reset after an exception, so that a failed run does not block later ones.
+                m_running = false;
+            }
         }
 
         private string g4Mctrl1_DescribeFeature(ref List<myField> lstFields, ref List<string> lstGeo, string feature)
